Reading an integer field fails with an exception when its value is numeric text with a decimal part, such as "2.6", or a whole number too large for 32 bits. Such values should come back as whole-number text, rounded as numeric values already are.

The integer case of GetV hands whatever it receives, other than null and non-numeric text, to Convert.ToInt32. For an actual number that rounds, as the comment there says: 2.6 becomes 3. For a string the same call does not round, because it only accepts plain integer text, so "2.6" raises a FormatException. The call is also limited to 32 bits, so 3000000000 raises an OverflowException whether it arrives as a number or as text. WebApiController runs GetV on recordset fields, so one such value probably spoils a whole reply instead of a single field.

I want both kinds of input to follow one rule, so the conversion moves into a small private helper that returns a long. Numbers go to Convert.ToInt64, which rounds the same way as Convert.ToInt32 and only widens the range. Text is parsed as a decimal first and then rounded by the same call. I prefer decimal to double as the intermediate because a double cannot hold every 64-bit integer exactly, and a long identifier would come back with its last digits changed. Returning "0" for awkward text would avoid the exception but would report a wrong value as if it were real. GetV ends in v.ToString(), so callers still receive a string and the wider type never reaches them.

With the present lines the string "2.6" throws; with the new ones it gives "3", the same as the number 2.6. The number 3000000000 throws today and will give "3000000000". Plain text like "42" gives "42" both ways. Halves go to the even neighbour, so "2.5" and 2.5 both give "2". The number styles I pass are the ones Convert.ToDouble uses for text, so exponents and thousands separators are accepted under the current culture, and "1E3" gives "1000".

Values beyond 64 bits still throw, which I think is better than silently truncating them. Text that is not a number at all would also throw in the helper, though it is probably screened out before this branch; that is worth confirming. A test should pin "2.6", "2.5", "-7", 3000000000 as number and as text, and a 19-digit identifier passed as text, which must come back digit for digit.

@@ -317,8 +317,8 @@
                }
                else
                {
-                  // Convert.ToInt32 rounds a non-string number, so 2.6 becomes 3.
-                  v = Convert.ToInt32(v);
+                  // Numbers and numeric text are rounded alike, so 2.6 and "2.6" both become 3.
+                  v = ToWholeNumber(v);
                }
                break;
             case ESDataTypes.esdtDouble:
@@ -369,6 +369,21 @@
       }
 
       /// <summary>
+      /// Rounds a number or numeric text to a whole number, with halves going to the even
+      /// neighbour. Text is parsed as decimal, because double cannot hold every 64-bit integer
+      /// exactly. Values outside the 64-bit range still throw.
+      /// </summary>
+      private static long ToWholeNumber(object v)
+      {
+         var text = v as string;
+         if (text == null)
+            return Convert.ToInt64(v);
+         // The same styles that Convert.ToDouble accepts for text.
+         var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+         return Convert.ToInt64(decimal.Parse(text, styles));
+      }
+
+      /// <summary>
       /// rcWhere collects every condition per table, while dataWhere keeps only those with
       /// filterData 1. Each table seen gets an entry in both, even if it stays empty. Existing text
       /// in the dictionaries is extended, not replaced.
